The server page chooses between its landscape and portrait layouts in two competing ways. The page width decides through OrderAppsPerWidth, but both visual states also carry device-orientation triggers that can switch the group on their own. The 4-column application grid also depends on a setter inside the landscape state. A narrow window on a landscape display, or a rotation, can therefore leave the page with a layout or column count that does not match its width. The page width alone should decide the state and the 3 or 4 application columns, as the method's own comment promises.

Today OrderAppsPerWidth runs on every size allocation. It calls VisualStateManager.GoToState with "LandscapeServerPage" when the width is above 500, otherwise with "PortraitServerPage", and it sets IsLandscape to match. Its comment says that only width decides. The two states built at the end of InitializeComponent disagree with that comment. Each has an OrientationStateTrigger tied to the device's display orientation, and the framework moves the group to whichever state has an active trigger whenever it evaluates those triggers. That evaluation does not depend on the page width. So two independent sources write to the same visual state group.

The application column count comes from that group as well. The landscape state has a Setter with TargetName "ButtonsLayout" that sets GridItemsLayout.SpanProperty to 4. Leaving the state unapplies it, which restores the 3 from the layout's initializer. The last line of OrderAppsPerWidth, cowApplications.ItemsLayout = ButtonsLayout, assigns the instance the view already holds. A bindable property set to its current value raises no change, so that line adds nothing. Whether the grid shows 3 or 4 columns therefore depends entirely on which state won the contest above.

Take a desktop window 450 units wide on a display reported as landscape. Under the present lines OrderAppsPerWidth selects portrait and sets IsLandscape to false. The landscape trigger is active, however, and can put the group back into LandscapeServerPage. The result is span 4 and a settings button height of 50 in a narrow window, while IsLandscape still reports false. Under the new lines the same width gives PortraitServerPage, span 3 and IsLandscape false, and nothing overrides them. At 800 units, which is typical for a rotated phone, both versions give landscape with span 4. At exactly 500 the new code gives portrait and span 3, as the comment already says.

I want one source of truth. Removing OrderAppsPerWidth and relying on the orientation triggers alone would contradict the documented rule. It would also make IsLandscape meaningless, and it does not cover desktop windows, where the display orientation does not follow the window. So I keep the width rule and drop the two OrientationStateTrigger additions. A rotation still changes the width and fires OnSizeAllocated, so devices that turn still switch state.

The span also moves out of the visual state. If I kept the Setter and also set Span directly, leaving the landscape state would restore the value the Setter recorded and fight the direct assignment. OrderAppsPerWidth will therefore set ButtonsLayout.Span from IsLandscape right after choosing the state. I give the two counts names, PortraitAppColumns and LandscapeAppColumns, and use the portrait one in the GridItemsLayout initializer so the starting value and the switched value cannot drift apart.

The other setters stay in the states exactly as they are: the server-time font sizes, the device-info height and orientation, and the settings button height. I keep the reassignment of cowApplications.ItemsLayout, because another part of the page may swap the items layout and count on this call to restore the grid. I also keep the "ButtonsLayout" name registration, because the name may be looked up elsewhere. The comment on the ButtonsLayout field and the comment on OrderAppsPerWidth both describe the old mechanism, so both need rewording.

Edge cases are few. Before the first size allocation no state is applied and the span is 3, as today. Repeated calls with widths on the same side of 500 write the same span again, which is a no-op on the bindable property. The page is still built by the constructor through InitializeComponent and reached by Shell navigation. Neither path touches the states or the span directly, so callers are unaffected.

A test should construct the page and call OrderAppsPerWidth(600), then check that IsLandscape is true and ButtonsLayout.Span is 4. It should then call OrderAppsPerWidth(500) and expect false and 3. Going back to 600 should return to 4. It is also worth checking that neither visual state carries any state triggers, so nothing but the width can move the group.

@@ -19,16 +19,20 @@
     private StackLayout slDeviceInfo;
     private CollectionView cowApplications;
     /// <summary>
-    /// Span starts at 3; the landscape state sets it to 4 through its registered name.
+    /// Span starts at PortraitAppColumns; OrderAppsPerWidth switches it between PortraitAppColumns
+    /// and LandscapeAppColumns as the page width crosses the landscape threshold.
     /// </summary>
     private GridItemsLayout ButtonsLayout;
+    private const int PortraitAppColumns = 3;
+    private const int LandscapeAppColumns = 4;
     private Button btnSaveAppOrder;
 
     public bool IsLandscape { get; set; } = false;
     public bool UseSimpleList = true;
     /// <summary>
-    /// Only width decides, not height: 600 selects LandscapeServerPage, while exactly 500 selects
-    /// portrait.
+    /// Only width decides, not height or the device's display orientation: 600 selects
+    /// LandscapeServerPage and LandscapeAppColumns, while exactly 500 selects portrait and
+    /// PortraitAppColumns. The visual states carry no state triggers, so nothing else moves them.
     /// </summary>
     public void OrderAppsPerWidth(double width)
     {
@@ -45,6 +49,9 @@
             VisualStateManager.GoToState(this, "PortraitServerPage");
             IsLandscape = false;
         }
+        // Set the column count here rather than through a visual state setter, so it always
+        // matches the state chosen above
+        ButtonsLayout.Span = IsLandscape ? LandscapeAppColumns : PortraitAppColumns;
         cowApplications.ItemsLayout = ButtonsLayout;
     }
 
@@ -323,7 +330,7 @@
         // Installed applications
         ButtonsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
         {
-            Span = 3,
+            Span = PortraitAppColumns,
             VerticalItemSpacing = 5,
             HorizontalItemSpacing = 5,
         };
@@ -377,17 +384,14 @@
         nameScope.RegisterName("ButtonsLayout", ButtonsLayout);
         nameScope.RegisterName("btnSaveAppOrder", btnSaveAppOrder);
 
-        // Orientation states
+        // Orientation states, chosen by page width in OrderAppsPerWidth only
         var landscapeState = new VisualState { Name = "LandscapeServerPage" };
-        landscapeState.StateTriggers.Add(new OrientationStateTrigger { Orientation = Microsoft.Maui.Devices.DisplayOrientation.Landscape });
         landscapeState.Setters.Add(new Setter { TargetName = "lblServerTime", Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Desktop = 25, Tablet = 25, Phone = 18 } });
         landscapeState.Setters.Add(new Setter { TargetName = "slDeviceInfo", Property = VisualElement.HeightRequestProperty, Value = 50d });
         landscapeState.Setters.Add(new Setter { TargetName = "slDeviceInfo", Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
         landscapeState.Setters.Add(new Setter { TargetName = "btnSettings", Property = VisualElement.HeightRequestProperty, Value = (double)new OnIdiom<double> { Default = 50, Phone = 50 } });
-        landscapeState.Setters.Add(new Setter { TargetName = "ButtonsLayout", Property = GridItemsLayout.SpanProperty, Value = (int)new OnIdiom<int> { Default = 4 } });
 
         var portraitState = new VisualState { Name = "PortraitServerPage" };
-        portraitState.StateTriggers.Add(new OrientationStateTrigger { Orientation = Microsoft.Maui.Devices.DisplayOrientation.Portrait });
         portraitState.Setters.Add(new Setter { TargetName = "lblServerTime", Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Desktop = 25, Tablet = 18, Phone = 14 } });
         portraitState.Setters.Add(new Setter { TargetName = "slDeviceInfo", Property = VisualElement.HeightRequestProperty, Value = (double)new OnIdiom<double> { Default = 50, Phone = 100 } });
         portraitState.Setters.Add(new Setter { TargetName = "slDeviceInfo", Property = StackLayout.OrientationProperty, Value = (StackOrientation)new OnIdiom<StackOrientation> { Default = StackOrientation.Horizontal, Phone = StackOrientation.Vertical } });
